A DiscKnight's animation pace can only come from whatever speed multiplier its Animator already holds, so making one knight faster or slower means touching the animator setup. Designers want an optional pace on the init task, with forward and reverse values agreeing, and unconfigured knights unchanged.

SetupVariables reads the float parameter "SpeedMultiplier" from the Animator into speedMultiplier and stores the same number times -1 in reverseSpeedMultiplier. The flow goes one way: nothing here writes to the Animator, so the init task offers no way to choose a pace. Setting speedMultiplier on the blackboard beforehand does not help either, because the read replaces it. A designer who wants a quicker knight has to change the value the Animator starts with, which probably affects every knight sharing that controller.

I add an optional override parameter and, when it is positive, write it to the Animator before the existing read. Assigning the override straight to speedMultiplier would be shorter, but the Animator would then keep its old number while the blackboard holds another, and any animation state driven by that parameter would play at a different pace from the graph. Writing first and reading afterwards leaves the Animator as the single source, and the negated value follows without further work. Since the parameter name is now needed for both the write and the read, I keep it in one constant so the two cannot drift apart.

Take an Animator holding 0.8. Today the blackboard always gets 0.8 and -0.8. With the override at its default of 0, nothing is written and the results are still 0.8 and -0.8. With an override of 1.5, the Animator receives 1.5 and the blackboard gets 1.5 and -1.5. Zero and negative numbers both mean "not set": zero would freeze any animation scaled by the parameter, and a negative number would swap the meaning of the forward and reverse values.

The new parameter starts at 0, so graphs saved without it should keep their present behaviour; loading one such graph is still worth checking. A test should pin down the unset case, a positive override reaching both the Animator and the two blackboard values, and a negative override being ignored.

@@ -29,6 +29,8 @@
         public BBParameter<float> speedMultiplier;
         public BBParameter<Animator> animator;
         public BBParameter<float> reverseSpeedMultiplier;
+        [Tooltip("Animation pace for this knight. Zero or less keeps the Animator's own multiplier.")]
+        public BBParameter<float> speedMultiplierOverride = 0f;
         public BBParameter<HitBox> discHitbox;
         public BBParameter<TrailGenerator> trailGenerator;
 
@@ -41,11 +43,25 @@
             return settings;
         }
 
+        private const string SpeedMultiplierParameter = "SpeedMultiplier";
+
+        // Writes the override to the Animator itself, so that its states and the blackboard
+        // values read from it afterwards share one pace.
+        private void ApplySpeedMultiplierOverride()
+        {
+            if (speedMultiplierOverride.value > 0f)
+            {
+                animator.value.SetFloat(SpeedMultiplierParameter, speedMultiplierOverride.value);
+            }
+        }
+
         private void SetupVariables(DiscKnightSettings settings)
         {
-            // The value is read from the Animator's float parameter when the task runs; the
-            // reversed value is the same number negated, so 0.8 gives -0.8.
-            speedMultiplier.value = animator.value.GetFloat("SpeedMultiplier");
+            ApplySpeedMultiplierOverride();
+
+            // The value is read from the Animator's float parameter when the task runs, after any
+            // override; the reversed value is the same number negated, so 0.8 gives -0.8.
+            speedMultiplier.value = animator.value.GetFloat(SpeedMultiplierParameter);
             reverseSpeedMultiplier.value = speedMultiplier.value * -1;
             
             patrolSpeedRange.value = settings.PatrolSpeedRange;
